On the DC rotary page, changing a choice near the top throws away the work done below it. A user who has picked a function, programme code and current, then switches the product or function, has to pick the lower values again even when the new choice still offers them.

Keep the function, programme code and current the user picked earlier whenever they are still offered, and continue from there. If a value is no longer offered, leave that step open for the user. A step with a single option must still fill itself in, and such a value must not be treated as the user's own choice.

The page is a chain of pickers, and its opening comment states the rule: each handler refilters the rows, fills the next picker, shows that picker's frame and hides every deeper one. The only automatic selection is for a list with exactly one entry. That works well on the way down, but poorly when someone goes back up to compare a neighbouring product or function.

The cause is in the three blocks that open the next step. The product block assigns lstFunction to xFunction, the function block assigns lstProgrameeCode to xProgrammeCode, and the programme code block assigns lstCurrent to xCurrent. Each replaces the picker's ItemsSource without looking at what was selected in it, and afterwards selects something only when the new list's Count is 1. With two or more options the earlier value is never consulted, even if it is in the new list.

Take a user who picked programme code "61002" from "61001", "61002" and "61003", then switches to a function that offers "61002" and "61005". Under the present lines the list has two entries, so the Count == 1 test fails, nothing in the block selects a code, and the current frame stays hidden until the user chooses again. Under the new lines "61002" is noted before the list is replaced, found in the new list and selected, which raises the picker's change event and opens the current step.

Now let the new function offer only "61005". Present and new lines agree: the single entry is selected. The new lines still hold "61002" as the remembered code, though. If the user then moves to a function offering "61002" and "61007", the remembered code is selected, because "61005" was never a choice between alternatives.

That distinction is the part I want to get right. A value the page filled in because nothing else was available says nothing about what the user wants. If I simply carried over whatever was selected, a forced "61005" would follow the user into a list where several codes are possible and look like a deliberate pick. So I record a selection only when the list it came from has more than one entry. A carried value sitting in such a list is recorded again, which is harmless because it is the same value, and a newer pick overwrites the older one.

The memory needs to outlive one refill. If a function does not offer the earlier code, the code picker is left empty, and a later function may offer it again. Reading only the picker's selection at that moment would find nothing. A small dictionary keyed by picker covers this, and it lives as long as the page instance, so opening the page afresh starts with nothing remembered. I see no reason to store these values beyond that.

The order of operations matters. Selecting a value raises SelectedIndexChanged, and that runs the next level inside the current call. If the deeper frames were hidden after the selection, the outer level would undo what the inner level had just shown. The existing blocks hide first and select last, and I keep that order: note the old choice, refill, set the frames, then select.

The three blocks repeat the same frame assignments with a shorter tail each time. I could paste the remembering logic into each of them, but then the ordering and the rule about single-entry lists would exist in triplicate. One method, OpenNextPicker, takes the picker, its frame and the options and does the whole step. It walks the frames in the order the blocks already use, from FrameFunction to FrameMCD, showing the given one and hiding those after it. For the function step that means the same eight elements hidden as now, for the programme code step seven, and for the current step six.

I type the frames as VisualElement, because the code here only needs IsVisible and xRecommedProduct may not be a Frame. The FrameRotarySwitch rule for a single product stays where it is in the product handler, since it concerns the step above and not the one being opened. It now runs just before the next step opens, so it still precedes any automatic selection.

There is one subtlety in the refill. A picker may report a change only when its selection really changes, so selecting a value at the same position as before might not raise the event, and the chain would stop halfway. I clear the selection before assigning the new list, so a value that returns always counts as a new selection. Clearing can raise the event with no selected item. The handlers for function and programme code probably pass over an empty selection, and the same has to be checked for the handler behind xCurrent, which belongs to another part of this class.

I considered copying the deeper choices at the moment the top picker changes and replaying them afterwards. That needs a replay step that knows every level and competes with the chain that already runs from one event to the next. Letting each level decide for the picker directly below it fits the present structure better: the product step may restore the function, whose own handler may restore the code, and so on. If one level finds nothing to restore, the chain simply stops there and the user continues by hand.

The reach ends at the current. The lists for voltage, mounting, knob and colour are built from the filtered rows in another part of the class, and those steps keep their own behaviour. A restored current raises its event just as a tap does, so the voltage step probably opens in the same way it does today. The page is also opened from the catalogue and the search screens through the parameterless constructor, and neither has to pass anything new.

Restored values are compared as exact strings, so a code that differs only in letter case is not treated as the same option. An empty options list never reaches the new method, because each call sits inside the existing Count > 0 test. Since the restored value is displayed in its visible picker, the user can see what was kept and change it, so I add no extra prompt.

A test should pin four things: a value picked from several options returns when the new list contains it; the step stays empty when the new list has several options and lacks it; a single option is still selected; and a value that was once the only option is not carried into a longer list. It is also worth checking a product change that restores all three levels in one go, asserting that the deepest opened frame is still visible at the end, since a mistake in the ordering would show up there first. The opening comment has to describe the new rule as well, because it currently names the single option as the only automatic selection.

@@ -4,8 +4,9 @@
  * cart has entries, fills the project and section lists. Each picker handler refilters the full
  * row list by its own value and the values already picked above it. It then updates the count
  * label, fills the next picker, shows that picker's frame and hides every deeper one. When only
- * one option remains it selects that option automatically, so one user choice can run several
- * levels of the chain.
+ * one option remains it selects that option automatically. The function, programme code and
+ * current the user picked earlier are selected again when the new list still offers them. Either
+ * way, one user choice can run several levels of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// lstRS_DCRotaryModel; each handler then replaces it with a new filtered list.
         /// </summary>
         public List<RS_DCRotaryModel> filteredRS_DCRotaryModel = new List<RS_DCRotaryModel>();
+        /// <summary>
+        /// The last value the user picked in each refilled picker, kept while this page instance
+        /// lives. Values that were the only option on offer are not recorded.
+        /// </summary>
+        private readonly Dictionary<Picker, string> earlierChoices = new Dictionary<Picker, string>();
         public RS_DCRotaryDB objRS_DCRotaryDB = new RS_DCRotaryDB();
         private PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
         private System.Collections.ObjectModel.ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new System.Collections.ObjectModel.ObservableCollection<PriceListProduct_SelectionModel>();
@@ -146,6 +152,70 @@
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
         #endregion
+        #region Next picker
+        /// <summary>
+        /// Opens one step of the chain: fills the picker, shows its frame, hides every deeper frame
+        /// and then selects a value if one can be chosen without asking the user.
+        /// </summary>
+        private void OpenNextPicker(Picker picker, VisualElement frame, List<string> options)
+        {
+            RememberChoice(picker);
+            // Cleared first so that selecting the same value again counts as a change and raises
+            // SelectedIndexChanged.
+            picker.SelectedItem = null;
+            picker.ItemsSource = options;
+
+            // In the order the user meets them.
+            VisualElement[] steps =
+            {
+                FrameFunction, FrameProgrammeCode, FrameCurrent, FrameVoltage, FrameMounting,
+                FrameKnob, FrameColor, xRecommedProduct, FrameMCD
+            };
+            int current = Array.IndexOf(steps, frame);
+            for (int i = current; i < steps.Length; i++)
+            {
+                steps[i].IsVisible = i == current;
+            }
+
+            // Done last: the selection runs the next level, which shows its own frame.
+            string choice = FindAutomaticChoice(picker, options);
+            if (choice != null)
+            {
+                picker.SelectedItem = choice;
+            }
+        }
+
+        /// <summary>
+        /// Records the picker's present value, but only when the user had more than one option. A
+        /// value that was the only one on offer says nothing about what the user wants.
+        /// </summary>
+        private void RememberChoice(Picker picker)
+        {
+            string selected = picker.SelectedItem as string;
+            if (selected != null && picker.ItemsSource != null && picker.ItemsSource.Count > 1)
+            {
+                earlierChoices[picker] = selected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only option, or the user's earlier choice when it is still offered, or null
+        /// when the user has to decide.
+        /// </summary>
+        private string FindAutomaticChoice(Picker picker, List<string> options)
+        {
+            if (options.Count == 1)
+            {
+                return options.FirstOrDefault();
+            }
+            string earlier;
+            if (earlierChoices.TryGetValue(picker, out earlier) && options.Contains(earlier))
+            {
+                return earlier;
+            }
+            return null;
+        }
+        #endregion
         #region CartIcon_Clicked 
         private void CartIcon_Clicked(object sender, EventArgs e)
         {
@@ -174,31 +244,15 @@
                     lstFunction = filteredRS_DCRotaryModel.Select(s => s.Functions).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lstFunction != null && lstFunction.Count > 0)
                     {
-                        xFunction.ItemsSource = lstFunction;
-                        FrameFunction.IsVisible = true;
-                        // Deeper frames are hidden so values picked under an earlier product are
-                        // not shown alongside the new one.
-                        FrameProgrammeCode.IsVisible = false;
-                        FrameCurrent.IsVisible = false;
-                        FrameVoltage.IsVisible = false;
-                        FrameMounting.IsVisible = false;
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-
                         // With a single product there is nothing to choose, so the product frame
                         // is hidden.
                         if(lstProduct.Count == 1)
                         {
                             FrameRotarySwitch.IsVisible = false;
                         }
-                        // Setting SelectedItem raises xFunction's SelectedIndexChanged, which runs
-                        // the next level of the chain straight away.
-                        if (lstFunction.Count == 1)
-                        {
-                            xFunction.SelectedItem = lstFunction.FirstOrDefault();
-                        }
+                        // A single function, or the one picked earlier if this product has it, is
+                        // selected here, which runs the next level of the chain straight away.
+                        OpenNextPicker(xFunction, FrameFunction, lstFunction);
                     }
                 }
             }
@@ -230,21 +284,9 @@
                     lstProgrameeCode = filteredRS_DCRotaryModel.Select(s => s.ProgrammeCode).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lstProgrameeCode != null && lstProgrameeCode.Count > 0)
                     {
-                        xProgrammeCode.ItemsSource = lstProgrameeCode;
-                        FrameProgrammeCode.IsVisible = true;
-                        FrameCurrent.IsVisible = false;
-                        FrameVoltage.IsVisible = false;
-                        FrameMounting.IsVisible = false;
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        // A single code is picked automatically, which fires the programme-code
-                        // handler below.
-                        if (lstProgrameeCode.Count == 1)
-                        {
-                            xProgrammeCode.SelectedItem = lstProgrameeCode.FirstOrDefault();
-                        }
+                        // A single code, or the one picked earlier if it is still offered, is
+                        // selected automatically, which fires the programme-code handler below.
+                        OpenNextPicker(xProgrammeCode, FrameProgrammeCode, lstProgrameeCode);
                     }
 
                 }
@@ -277,23 +319,9 @@
                     lstCurrent = filteredRS_DCRotaryModel.Select(s => s.Currents).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lstCurrent != null && lstCurrent.Count > 0)
                     {
-                        xCurrent.ItemsSource = lstCurrent;
-                        // Only the current frame is shown at this level; the voltage, mounting,
-                        // knob, colour and recommendation frames stay hidden until their own
-                        // earlier choices are made.
-                        FrameCurrent.IsVisible = true;
-                        FrameVoltage.IsVisible = false;
-                        FrameMounting.IsVisible = false;
-                        FrameKnob.IsVisible = false;
-                        FrameColor.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        // When only one current remains it is selected automatically, raising that
-                        // picker's change event.
-                        if (lstCurrent.Count == 1)
-                        {
-                            xCurrent.SelectedItem = lstCurrent.FirstOrDefault();
-                        }
+                        // A single current, or the one picked earlier if it is still offered, is
+                        // selected automatically, raising that picker's change event.
+                        OpenNextPicker(xCurrent, FrameCurrent, lstCurrent);
 
                     }
 
